The loopback demo falls over around its two background threads. If the client's Connect throws, for example because nothing is listening yet, the exception escapes a bare thread and ends the process. If Enter is pressed while Connect is still running, Disconnect races with it. If Disconnect makes a pending Read throw, the read loop crashes the process instead of ending quietly. The demo should report a failed connection and carry on. It should shut down in order: connect done, then disconnect, then the read loop finished. A failed connection should not be disconnected.

The main method builds a client pipe and a server, starts listening, and then starts thread t. That thread calls client.Connect() and then starts a second thread, t1, which loops while client.Connected and prints each non-null message from client.Read(). The main thread blocks on Console.ReadLine() and then calls client.Disconnect(). No thread is joined, and no call on either background thread is protected.

The first weakness is Connect itself. It runs on a thread created with new Thread(...). An exception left unhandled on such a thread ends the whole process. So a refused or timed-out connection takes the demo down, server included. A demo should report that and keep going, and the lines after Connect already assume it succeeded, since their comment says Read is never called on an unconnected pipe.

The second weakness is ordering. Console.ReadLine() returns whenever Enter is pressed, and client.Disconnect() follows at once. Nothing makes sure Connect has finished. If Enter is pressed early, Disconnect runs against a pipe whose Connect is still in progress. What the pipe does with that is probably undefined, and it may even end up connected again after the demo believes it is shutting down. Joining t before disconnecting removes the race. This is a narrow, local fix and needs no knowledge of how the pipe locks internally.

The third weakness is the read loop. Read is most likely blocking on the socket when Disconnect is called, and closing a connection under a pending read usually makes that read throw. Today that exception escapes t1 and crashes the process at the moment the user asked for a clean exit. I catch around Read and leave the loop. When client.Connected is already false, the exception is the expected way out and I print nothing. When the pipe still claims to be connected, the failure is real, so I print its message and stop reading. Stopping is better than spinning on a broken pipe. I keep the null check on the result as it is.

I considered guarding client.Disconnect() with client.Connected. But Connected can turn false because the server side went away, and the pipe may still want Disconnect called to release its resources. What main really needs to know is whether Connect succeeded. So I hoist t1 into a variable declared before t, initialised to null. The connecting thread assigns it only after Connect returns without throwing. After t.Join(), main can read it safely, because the join orders the write before the read. If t1 is null, Connect failed and there is nothing to disconnect. Otherwise main calls Disconnect and then joins t1, so the read loop has ended before Main returns.

Joining t1 does not add a new way to hang. t1 is a foreground thread today, so the process already waits for it to finish before it can exit. Making that wait explicit changes only where it happens. It does not change whether it happens. If Read were to block forever after Disconnect, the original program would hang too, only silently after Main returned. The loop comment needs a small correction: the loop now also ends when Read throws. The reason the thread starts only after Connect still holds.

Two examples. With the server up and Enter pressed after the greeting, both versions print 01-02-03 on the client. Then Disconnect runs and, probably, "client disconnected" appears. The difference is that any exception from the pending Read is now swallowed, and Main returns only after the loop has exited. With Connect throwing, the present lines end the process with an unhandled exception. The new lines print "client failed to connect: " followed by the exception message, t1 stays null, and Enter then returns without calling Disconnect. A caller will notice one thing here: Disconnect is not called for a connection that never happened.

Edge cases: Enter can be pressed before t has even entered Connect. The join simply waits for Connect to finish or fail, and shutdown proceeds as above. A remote close while the user has not pressed Enter ends the loop through Connected or through the caught exception, with no crash. Disconnect is still called later on that pipe, as before. The server handlers, the timeouts and the greeting bytes stay exactly as they are.

A test should pin down three things. Connect failing against a closed port leaves the process alive and prints the failure line. Disconnect is issued only after Connect has returned. And after Enter, the reader thread has terminated by the time Main returns, even when Read throws on the closed connection.

@@ -36,16 +36,41 @@
             serverskt.StartListen();
 
             
+            // Assigned by the connecting thread only when Connect succeeds; main reads it after
+            // joining that thread.
+            Thread t1 = null;
             Thread t = new Thread(new ThreadStart(() =>
             {
-                client.Connect();
+                try
+                {
+                    client.Connect();
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping this thread would end the whole process, and a pipe
+                    // that never connected has nothing to read or to disconnect.
+                    Console.WriteLine("client failed to connect: " + ex.Message);
+                    return;
+                }
                 // Started only after Connect returns, so Read is never called on an unconnected
-                // pipe; the loop ends once Connected turns false, and a null read is skipped.
-                Thread t1 = new Thread(new ThreadStart(() =>
+                // pipe; the loop ends once Connected turns false or Read throws, and a null read
+                // is skipped.
+                t1 = new Thread(new ThreadStart(() =>
                 {
                     while (client.Connected)
                     {
-                        byte[] message = client.Read();
+                        byte[] message;
+                        try
+                        {
+                            message = client.Read();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Disconnect may close the pipe under a pending Read; that is the
+                            // normal way out, so only a failure while still connected is reported.
+                            if (client.Connected) Console.WriteLine("client read failed: " + ex.Message);
+                            break;
+                        }
                         if (message != null) Console.WriteLine(BitConverter.ToString(message));
                     }
                 }));
@@ -53,7 +78,14 @@
             }));
             t.Start();
             Console.ReadLine();
-            client.Disconnect();
+            // Joining t first keeps Disconnect from racing an unfinished Connect; t1 stays null
+            // when Connect failed, and joining it lets the read loop end before Main returns.
+            t.Join();
+            if (t1 != null)
+            {
+                client.Disconnect();
+                t1.Join();
+            }
 
         }
 
